Refreshing the drive list throws away whatever drive the user had picked. The list is emptied and refilled every time it is refreshed, so even when the chosen drive still holds INFO.BIN, the user has to choose it again. This is easy to miss before starting a flash or recover. Likewise, when exactly one drive qualifies, the user still has to pick that single entry by hand. A refresh should keep the previous choice while that drive is still listed. When there is no usable previous choice and only one candidate exists, that candidate should be preselected.

Today RefreshUsbDriveList walks DriveInfo.GetDrives(), collects every root that has an INFO.BIN file directly in it, then calls driveTextbox.Items.Clear() and driveTextbox.Items.AddRange(...) with the collected names. The clear is deliberate: the comment says it keeps repeated refreshes from duplicating entries. But clearing the items also clears the selection, and nothing restores it. After every refresh the control shows a list with nothing chosen, whatever the user had selected before.

The method is called from the Form1 constructor and also from the command code, probably in response to a user-triggered refresh or a device change. So the selection loss happens in normal use, not only at startup. At startup there is no previous choice, but the most common setup is a single card or stick carrying INFO.BIN. Even then the user must open the list and pick its only entry.

I want to read the current selection before the clear, rebuild the list exactly as now, and then decide what to select. The rule has two parts. If the previously selected drive is among the new candidates, select it again. Otherwise, if exactly one candidate exists, select that one. Otherwise leave nothing selected, which is what happens today. That rule never guesses between several drives, so it cannot steer a user onto the wrong device.

I read the previous choice through driveTextbox.SelectedItem as a string. The items are only ever added as strings from drive.Name, so anything else is treated as "no choice". Matching uses a case-insensitive comparison, because drive roots differ only in letter case at most. Once a match is found I select by index. Right after Clear and AddRange, the items are exactly candidateDriveList in the same order, so the index found in the list is the index in the control. That avoids comparing against whatever the control returns for its items.

The decision goes into a small private helper next to getVersionString rather than inline in RefreshUsbDriveList. That keeps the scanning loop readable and keeps the selection rule in one place. The header comment at the top of the file describes the drive listing, so I extend it to say that the selection survives refreshes and that a lone candidate is preselected. Otherwise that summary would no longer be complete.

Edge cases: with no candidates at all, the helper returns at once and the list is empty, as before. If the previous drive was removed and several others remain, nothing is selected, as before. If the previous drive was removed and exactly one other remains, that one is selected, which is the intended convenience. Setting SelectedIndex raises the control's selection-changed event. If the form handles that event, probably to update related state, it will now also fire during a refresh. That has to be checked. Setting the index only when the new value is meaningful keeps the extra event calls to the cases where a drive actually gets selected.

Two examples. Suppose C:\ has no INFO.BIN, while E:\ and F:\ both have it, and the user has selected F:\. Today a refresh leaves E:\ and F:\ in the list with nothing selected. With the change, F:\ is selected again. Now suppose the form starts with only E:\ carrying INFO.BIN. Today the list holds E:\ and nothing is selected. With the change, E:\ is selected immediately. A caller would notice exactly this: after construction, or after a refresh, the drive control may already have a selection.

A test driving the form through its existing reflection-based helper could cover four cases. The first sets the selected item, refreshes, and checks that it is kept when still present. The second checks that a single candidate is preselected on a fresh form. The third checks that with two or more candidates and no previous choice, SelectedIndex stays at minus one. The fourth checks that a vanished previous choice with several remaining drives also leaves minus one. Real drives make this awkward, so the helper is the better unit to pin down with crafted lists.

@@ -2,7 +2,8 @@
  * Runs the form's recover workflow. Start initializes the DLL from the TXBL and RXBL fields and
  * the bootup-detection checkbox, locks the other start buttons and hands "recover" to the
  * background worker. Stop halts the DLL and requests worker cancellation. Also lists drives
- * holding INFO.BIN, disposes components and builds a name-plus-version string.
+ * holding INFO.BIN (keeping the chosen drive selected across refreshes and preselecting a
+ * lone candidate), disposes components and builds a name-plus-version string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         private void RefreshUsbDriveList()
         {
+            // Remember the current choice so a refresh does not silently drop it.
+            string previousDrive = driveTextbox.SelectedItem as string;
             var logicalDrives = DriveInfo.GetDrives();
             var candidateDriveList = new List<string>();
 
@@ -56,6 +59,7 @@
             // Clearing first keeps repeated refreshes from duplicating entries.
             driveTextbox.Items.Clear();
             driveTextbox.Items.AddRange(candidateDriveList.ToArray());
+            SelectPreferredDrive(candidateDriveList, previousDrive);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +78,33 @@
             string productVersion = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
             return processName + " " + productVersion;
         }
+
+        // Reselects the previously chosen drive if it is still listed; otherwise preselects the
+        // only candidate. With several candidates and no match, the selection stays empty.
+        private void SelectPreferredDrive(List<string> candidateDriveList, string previousDrive)
+        {
+            if (candidateDriveList.Count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (previousDrive != null)
+            {
+                index = candidateDriveList.FindIndex(d => string.Equals(d, previousDrive, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index < 0 && candidateDriveList.Count == 1)
+            {
+                index = 0;
+            }
+
+            // Items were just rebuilt from candidateDriveList, so list and control indices match.
+            if (index >= 0)
+            {
+                driveTextbox.SelectedIndex = index;
+            }
+        }
     }
 
 }
